When a product with a picture and a price is shown, the picture column is set to a third of the page width only once, when the product arrives. If the window or device size changes afterwards, the fonts rescale but the picture column keeps its old width. It ends up too wide or too narrow next to the resized text until another product comes in. The picture column should follow the page size the same way the fonts do, so the layout stays in proportion after a resize or rotation.

Today the grid's column layout is rebuilt in three places. The command handler collapses the image column to 0 when it shows plain text. The product handler has two branches. When there is a price, it sets the first column to `Width / 3` if `ImageSource` is not null and to 0 otherwise. When there is no price, it always collapses the column to 0. Each place writes out the same `ColumnDefinitions` collection with a `GridLength.Star` second column. None of them records which layout it chose.

`OnSizeChanged` is the only code that reacts to a new size, and it only touches the five font-size properties. So `Width / 3` is evaluated once, at the moment a priced product with an image arrives, and then frozen. Suppose the page is 900 wide when a product with an image shows up. The image column becomes 300 and the name font becomes about 47.4. If the page later grows to 1200, the fonts follow to about 63.2, but the image column stays at 300 instead of 400. Shrinking the page leaves an oversized image column that squeezes the text.

To fix this, the size handler has to know whether the image column is currently meant to be visible. `ImageSource != null` is not a good enough signal. In the no-price branch an image may well have been loaded from `Image` or `Url`, but the column is still collapsed, and a resize must not suddenly reveal it. So I keep a small boolean, `showImageColumn`, that remembers the last decision. The layout code sets it, and the size handler reads it.

Since the layout has to be built from one more place, I pull the three copies into a single `SetImageColumn(bool showImage)`. It records the flag and assigns the two-column definition with `showImage ? Width / 3 : 0` for the image column. The command handler calls it with false. The priced branch calls it with `ImageSource != null`, which replaces the whole if/else. The unpriced branch calls it with false. Behaviour for these three paths stays what it is today: same widths, same star column, same place in the main-thread lambda before `Ultis.Speak`. The comment that explained the third-of-width rule and the 900 → 300 example moves onto the helper, and so does the note about 0 collapsing the column.

I considered a lighter option: set `DynamicFrame.ColumnDefinitions[0].Width` directly inside `OnSizeChanged`. That depends on the collection already having two entries and keeps the three duplicated literals. It would also be a fourth, slightly different way of expressing the same layout. Going through one helper keeps the rule in one place.

In `OnSizeChanged`, the update goes inside the existing `Width > 0` guard. That way a page that has not been laid out yet never produces a zero or negative column, and the helper is only called when `showImageColumn` is true. When the column is collapsed, a resize does nothing to it, since 0 is 0 at any size. `SizeChanged` is raised on the UI thread, and the other callers already run inside `MainThread.BeginInvokeOnMainThread`. So every write to `ColumnDefinitions` stays on the main thread, and the flag is only touched there too. I extend the comment above the font block so it no longer claims that only the fonts change. With the 840-wide example already in that comment, the image column becomes 280.

There are some edge cases. A product with an image but no price sets the flag to false, so later resizes keep the column hidden, as today. A text command after an image product also clears the flag, so a resize after it does not bring back a stale column. `OnDisappearing` still unsubscribes `OnSizeChanged`. A resize while the page is hidden is therefore not applied until the next size change or product, which matches how the fonts behave now. Nothing outside the page refers to these members, and the `Application.Current?.MainPage` uses elsewhere only display alerts, so they are unaffected.

A test, or a manual check, should pin down a few things. A priced product with an image at width 900 gives a first column of 300, and a later resize to 1200 gives 400. A product without a price keeps a 0 column across resizes. A text command after an image product leaves the column at 0 after a resize.

@@ -67,12 +67,7 @@
             ImageSource = null;
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // A width of 0 collapses the image column, so the text fills the star column.
-                DynamicFrame.ColumnDefinitions = new()
-                {
-                    new ColumnDefinition { Width = 0 },//图片
-                    new ColumnDefinition { Width = GridLength.Star } // 其他
-                };
+                SetImageColumn(false);
                 await Ultis.Speak(commandData.content, NativeApi, mediaElement, false, true);
             });
         }
@@ -104,25 +99,7 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // With an image, its column takes a third of the page width; for example, a Width
-                // of 900 gives 300.
-                if (ImageSource != null)
-                {
-                    DynamicFrame.ColumnDefinitions = new()
-                    {
-                        new ColumnDefinition { Width = Width / 3 },//图片
-                        new ColumnDefinition { Width = GridLength.Star } // 其他
-                    };
-                }
-                else
-                {
-                    DynamicFrame.ColumnDefinitions = new()
-                    {
-                        new ColumnDefinition { Width = 0 },//图片
-                        new ColumnDefinition { Width = GridLength.Star } // 其他
-                    };
-
-                }
+                SetImageColumn(ImageSource != null);
                 await Ultis.Speak(product.Price, NativeApi, mediaElement, true, false);
             });
         }
@@ -130,12 +107,7 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-
-                DynamicFrame.ColumnDefinitions = new()
-                {
-                    new ColumnDefinition { Width = 0 },//图片
-                    new ColumnDefinition { Width = GridLength.Star } // 其他
-                };
+                SetImageColumn(false);
                 // When there is no price, the name is spoken, or the fixed fallback text when Name
                 // is null.
                 await Ultis.Speak(product.Name ?? "No se encontró el producto", NativeApi, mediaElement, true, false);
@@ -147,8 +119,9 @@
 
     void OnSizeChanged(object sender, EventArgs e)
     {
-        // Width stays at 0 or below until layout, so the fonts change only for a real size. At 840
-        // wide: head 42, subhead 20, name ≈44.2, price ≈46.7, foot ≈19.1.
+        // Width stays at 0 or below until layout, so the fonts and a shown image column change only
+        // for a real size. At 840 wide: head 42, subhead 20, name ≈44.2, price ≈46.7, foot ≈19.1,
+        // image column 280.
         if (Width > 0)
         {
             HeadFontSize = Width / 20;
@@ -156,6 +129,26 @@
             NameFontSize = Width / 19;
             PriceFontSize = Width / 18;
             FootFontSize = Width / 44;
+            if (showImageColumn)
+            {
+                SetImageColumn(true);
+            }
         }
     }
+
+    // True while the image column is shown, so size changes keep it at a third of the width.
+    private bool showImageColumn;
+
+    // With an image, its column takes a third of the page width; for example, a Width of 900
+    // gives 300. A width of 0 collapses the image column, so the text fills the star column.
+    // Must run on the main thread.
+    void SetImageColumn(bool showImage)
+    {
+        showImageColumn = showImage;
+        DynamicFrame.ColumnDefinitions = new()
+        {
+            new ColumnDefinition { Width = showImage ? Width / 3 : 0 },//图片
+            new ColumnDefinition { Width = GridLength.Star } // 其他
+        };
+    }
 }
